When AddButtonTopDesc is called again on the same result with different text, the menu tooltip changes but the description on the button keeps its first wording, so the two disagree. A button assigned to the result after the first call never gets a description, and a result with no button does not even get its menu tooltip. The latest call should decide what both parts show, on the button the result holds now, without old descriptions piling up. Repeating an identical call should leave the button as it is, and a replaced button should keep its items.

AddButtonTopDesc has two jobs: put a description into the menu's tooltip, and put a description item on the drop-down button. At present it leaves at once when AddedButton is null, then writes the tooltip, then leaves again if descItem is already set. Only a call that passes both checks reaches iasm.Convert.AddButtonTopDesc. The order of those steps and the meaning given to descItem cause all three symptoms.

The second check is the main fault. descItem serves as a "done once" marker, so it cannot tell a repeated call from a changed one. Take a result with both parts and a first call with "Save" and "Ctrl+S": the tooltip is built from "Save Ctrl+S" and the item is made from the same two strings. A second call with "Save as" and "Ctrl+Shift+S" builds the tooltip from "Save as Ctrl+Shift+S" and then stops, leaving the button with "Save" and "Ctrl+S". With the new logic the second call sees different text, takes the old description off and has a fresh one made from the new strings.

The marker also ignores which button it refers to. AddedButton is a public field, and TopMenuToTopTool in the main form assigns a new button to a result it is handed. If that result already had a description, descItem is still non-null and the new button is refused one, although nothing was ever put on it. I therefore need to remember the button along with the text.

The first check is a smaller fault of the same sort. With AddedMenu set and AddedButton null, a call with "Print" and an empty second line returns before the tooltip assignment, so the menu keeps whatever tooltip it had. The tooltip does not depend on the button at all, so writing it first and testing for the button afterwards is enough. That same call then sets the tooltip from "Print " after ToTrim, which probably just strips the trailing space, and returns.

For the refresh itself, the tempting route is to set Text on the stored descItem. I don't want that, because the helper receives a second line, an icon and a maximum width, and how it combines them into an item is its own business. Copying that layout here would be guesswork and would drift as soon as the helper changed. Removing the earlier description and asking the helper again keeps one place responsible for how it looks.

Removal has its own trap: the helper returns one item, but it may add others, such as a separator below the description. Removing only descItem would then leave one stray line behind per refresh. So I take a list of the button's items before the call and treat whatever is new afterwards as part of the description. This needs no knowledge of what the helper adds, and items that other code placed on the button are in the earlier list and are never touched. The removed parts are disposed, since this object is the one that had them made.

Identical calls should stay as cheap and quiet as they are today. I compare the button, both strings, the icon reference and the width with those of the last successful build, and return if all match and descItem is set. This also means that if some caller has emptied the drop-down and repeats the same text, nothing is re-added, which is the present outcome as well. If the helper ever returns null, the next call tries again, also as now. Should it throw, descItem has already been cleared, so the following call is not mistaken for a repeat.

When the button has been replaced, I leave the previous one alone. This result no longer manages it, and it may still be in use or already disposed. The tracked parts are simply forgotten, and tracking starts afresh with the current button. One thing still has to be checked in the helper: whether it also changes properties of the button itself, such as its caption, in a way that a second run would compound. Its signature and the summary here suggest it is probably safe to repeat, but that is an inference.

Tests should pin down that two calls with different text leave the same number of drop-down items as one call, with the second text showing, and that an item added by other code survives the refresh. They should also check that an identical repeat keeps the same item instance, that changing only the icon or the width does rebuild it, that a newly assigned button receives a description while the old one keeps its own, and that a result with only a menu gets its tooltip. The method's signature and defaults stay as they are, so existing calls compile unchanged.

@@ -1,5 +1,6 @@
 using sydetro;
 
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace sydetro.Type
@@ -56,27 +57,65 @@
         }
         /// <summary>
         /// 버튼객체 Title 항목을 최상단이 강조된 Description 항목으로 이동시킴.
+        /// 다시 호출하면 이전 Description 항목을 새 내용으로 교체함(버튼이 없으면 메뉴 ToolTip 만 변경).
         /// </summary>
         public void AddButtonTopDesc(string DescText, string Line2 = "", System.Drawing.Image imgIcon = null, int MaxMenuWidth = 250)
         {
-            // Without a button this does nothing at all, not even the menu tooltip.
-            if (AddedButton == null) return;
             if (AddedMenu != null)
                 AddedMenu.ToolTipText = (DescText + " " + Line2).ToTrim();
-            // After the first call, later calls with different text do not change the description
-            // item shown on the button.
-            if (descItem != null) return;
+            if (AddedButton == null) return;
+            // The same description on the same button is left as it is.
+            if (descItem != null && descButton == AddedButton && descText == DescText
+                && descLine2 == Line2 && descIcon == imgIcon && descWidth == MaxMenuWidth) return;
+            RemoveDesc();
+            List<System.Windows.Forms.ToolStripItem> before = new List<System.Windows.Forms.ToolStripItem>();
+            foreach (System.Windows.Forms.ToolStripItem item in AddedButton.DropDownItems)
+                before.Add(item);
             descItem = iasm.Convert.AddButtonTopDesc(AddedButton, DescText, Line2, imgIcon, MaxMenuWidth);
+            // Every item that is new after the call belongs to the description.
+            foreach (System.Windows.Forms.ToolStripItem item in AddedButton.DropDownItems)
+                if (!before.Contains(item)) descParts.Add(item);
+            descButton = AddedButton;
+            descText = DescText;
+            descLine2 = Line2;
+            descIcon = imgIcon;
+            descWidth = MaxMenuWidth;
         }
         /// <summary>
-        /// Holds the item made by the first AddButtonTopDesc call, and marks that it has already
-        /// been added.
+        /// Holds the item made by the latest AddButtonTopDesc call that built a description.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem descItem = null;
+        /// <summary>
+        /// All items that call put on the button, so that they can be taken off again.
+        /// </summary>
+        private List<System.Windows.Forms.ToolStripItem> descParts = new List<System.Windows.Forms.ToolStripItem>();
+        // The button and the values the current description was made from.
+        private System.Windows.Forms.ToolStripDropDownButton descButton = null;
+        private string descText = null;
+        private string descLine2 = null;
+        private System.Drawing.Image descIcon = null;
+        private int descWidth = 0;
         /// <summary>
         /// 생성자
         /// </summary>
         public AddTopDropToolAndMenuResult() { }
+        /// <summary>
+        /// Takes the earlier description off the current button. A button that has since been
+        /// replaced keeps its items.
+        /// </summary>
+        private void RemoveDesc()
+        {
+            if (descButton == AddedButton)
+            {
+                foreach (System.Windows.Forms.ToolStripItem item in descParts)
+                {
+                    AddedButton.DropDownItems.Remove(item);
+                    item.Dispose();
+                }
+            }
+            descParts.Clear();
+            descItem = null;
+        }
     }
 
 
